The rule for how a list's length goes into the message, with a missing list sent as zero, is spelled out twice, once for slot levels and once for slot count data. State it in one place so the two cannot drift apart. The bytes sent must stay exactly the same.

Both list overloads of Write, for InventorySlotCountLevel and for InventorySlotCountData, open with the same steps: count starts at 0, takes obj.Count when the list is not null, and is written to the message before the loop over the elements. Nothing in those steps depends on the element type. The count is part of the wire format, so if someone altered one copy and forgot the other, the two lists would be framed differently and the receiving side would probably misread everything after that point.

I move those steps into a small private generic method, WriteSlotListCount, which writes the count and returns it, and each overload uses the returned value as its loop bound. I considered pulling the loop in as well, but Write(msg, obj[i]) is chosen by overload at compile time for the concrete element type. A generic loop would need a delegate passed in for each element, which is more machinery than a three-line loop deserves. The public signatures stay as they are, because other marshalling code calls Write by overload. GSMarshal is a partial class, so I pick a name specific to slot lists to make a clash with a member declared elsewhere unlikely; that still has to be checked by building.

With a null List of InventorySlotCountLevel, the present lines write the int 0 and skip the loop. Under the new lines the helper evaluates to 0, writes it and returns 0, so the loop is skipped as before. With a list of three levels, both forms write 3 and then the three elements in index order. An empty list gives 0 either way, so null and empty remain indistinguishable in the message.

A test should pin the output of both overloads for a null list, an empty list and a list with a few entries, comparing the message contents with what is produced today. It should include a null element inside a list, since that element still counts towards the length and still goes through its own Write call.

@@ -47,13 +47,19 @@
         Write(msg, obj.slotCount);
     }
 
+    /// <summary>
+    /// Writes the element count of a list and returns it; a null list counts as 0.
+    /// </summary>
+    private static int WriteSlotListCount<T>(Nettention.Proud.Message msg, List<T> obj)
+    {
+        int count = obj != null ? obj.Count : 0;
+        Write(msg, count);
+        return count;
+    }
+
     public static void Write(Nettention.Proud.Message msg, List<InventorySlotCountLevel> obj)
     {
-	    int count = 0;
-	    if (obj != null)
-		    count = obj.Count;
-		
-        Write(msg, count);
+	    int count = WriteSlotListCount(msg, obj);
 	    for (int i = 0; i < count; i++)
 	    {
 		    Write(msg, obj[i]);
@@ -102,11 +108,7 @@
 
     public static void Write(Nettention.Proud.Message msg, List<InventorySlotCountData> obj)
     {
-	    int count = 0;
-	    if (obj != null)
-		    count = obj.Count;
-		
-        Write(msg, count);
+	    int count = WriteSlotListCount(msg, obj);
 	    for (int i = 0; i < count; i++)
 	    {
 		    Write(msg, obj[i]);
